Every catalogue and promotion request in these tests is built with the first ten rows hard-wired, so nothing checks that the site pages its answers. A paging fault could go unnoticed: a second page repeating the first, a skipped row, or a limit the server ignores. The request builders should accept a starting row and a page size. Today's calls must still ask for the first ten rows. Add checks on both sites that walk a known result a few rows at a time and get the same rows, in the same order, as one full page.

Both URL builders at the top of the file end in a fixed tail. `List` always sends `skip=0&top=10`, and so does `Promotion`. Its doc comment says this plainly: "Fixed to cart 1 and the first 10 rows". Every test that reads a catalogue or promotion list therefore sees only the first page, and the largest result any of them checks has three rows. Paging is a real part of what the client asks for, yet none of these tests covers it.

I want the builders to take the window as input while keeping today's request as the default. The simplest way is two trailing optional parameters, `skip = 0` and `top = 10`, interpolated where the literals stand now. Each existing call passes four or two arguments and builds the same string as before. For example, `List(0, "wiertarka", 0, false)` still ends in `&skip=0&top=10`, while `List(0, "wiertarka", 0, false, 1, 1)` now ends in `&skip=1&top=1`. `Promotion(1, "sruba")` is unchanged, and `Promotion(1, "", 2, 1)` ends in `&skip=2&top=1&getFilter=false&updateFilter=false`. Nothing else in either URL moves.

I could instead add separate paged builders next to the existing ones. That would copy two long URL templates, and the copies would drift. Optional parameters keep one template per endpoint, and the existing calls in this file keep compiling unchanged.

The doc comments have to change with the signatures. `List`'s comment claims the first 10 rows are fixed, which becomes false. I'll say it is still fixed to cart 1 with no features or attributes, and that it starts at row `skip` and returns at most `top` rows, by default the first 10. `Promotion`'s comment says it returns "the first 10 rows", and that gets the same treatment. The file header describes what the file checks, so it gains a sentence saying that both sites' lists are also read page by page.

To read several pages in a row, I'll add a small extension next to `Json` and `Codes`. It takes a page count, a page size, a function that builds the URL from `skip` and `top`, and a function that picks the row token out of an answer. It fetches page `n` with `skip = n * size` and `top = size` and returns each page's codes as its own array. I keep the row selector as a parameter because the token path differs by site and endpoint. It is `["items"]["set1"]` for the XL catalogue, `["results"]["set5"]` for XL promotions, and `["promotion"]["set5"]` for Altum promotions. The header already explains why the sites differ, and hard-coding one path would tie the helper to one class. It needs `Func`, so `using System;` joins the imports.

Returning pages rather than one flat list matters. A test can then pin each page's exact contents, so a server that ignores `top` and returns everything on page one fails the check. A flat join alone could not show that. The caller can still flatten the pages with `SelectMany` to compare them with the full page.

There is an edge case I'm avoiding on purpose. On XL, an unmatched phrase leaves the whole `items` token empty, not just its `set1`, as the existing search test notes. A page past the end of the results probably behaves the same way. Indexing `["set1"]` on that empty token would give null, and `Codes` would then throw. So the helper must not be asked for more pages than hold rows, and its doc comment says so. Both new tests choose counts and sizes that end on the last row or inside the last page.

On XL I'll page the "wiertarka" search, which already gives `WIE-100`, `WIE-200` on the default page. The new test first reads that default page through the unchanged four-argument call. It then asks for two pages of one row and expects `[["WIE-100"], ["WIE-200"]]`, and it checks that flattening them gives exactly the default page. That last check catches a dropped or repeated row even if the per-page expectation were ever rewritten. Finally it asks for a single window `skip=1, top=10` and expects only `WIE-200`. This shows `skip` works on its own, without relying on `top` being small.

On Altum the richest list is promotion 1 with an empty filter, which lists `WIE-100`, `WIE-200`, `SRU-M6`. Pages of two rows give a full first page and a shorter last one: `[["WIE-100", "WIE-200"], ["SRU-M6"]]`. That covers the short final page, which the XL test with one-row pages does not. A direct window `skip=2, top=1` should hold `SRU-M6` alone and show that the offset lands on the last row exactly. The promotion builder is shared between sites, so the Altum test also exercises its new parameters through the shared template.

I'm assuming the server orders rows the same way on every request for a given query. The existing assertions already compare exact code sequences such as `WIE-100`, `WIE-200`, which probably means the fixture's data gives a stable order. If it did not, the old checks would be just as fragile, so the new ones add no new kind of fragility.

I leave the existing tests alone. Their calls still build the same URLs, and their checks keep their current strength. The new checks only add coverage. The group listing on Altum and the XL promotion list stay on their default window; paging them would not show anything the two new tests don't already cover.

In short, the new cases pin down three things. The default window is still the first ten rows, because the four-argument call is compared with the paged join. `top` limits a page, because each one-row or two-row page is compared exactly. `skip` moves the window, because the pages land on the expected rows and the direct windows return only the later rows.

@@ -3,8 +3,10 @@
  * and Altum sites in separate classes. The classes are separate because the answers differ:
  * promotions are wrapped in "results" on XL but in "list" and "promotion" on Altum, and the unit
  * converter's price has four decimals on XL but two on Altum. Each test signs in with a fresh
- * client from its collection's shared site.
+ * client from its collection's shared site. Both sites' lists are also read a few rows at a time,
+ * to check that the pages together give the same rows, in the same order, as one full page.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,20 +21,20 @@
     internal static class ItemsRequests
     {
         /// <summary>
-        /// Fixed to cart 1 and the first 10 rows, with no features or attributes. The bool is
-        /// interpolated as True or False. The filter is inserted without escaping, so it must
-        /// already be URL-safe.
+        /// Fixed to cart 1, with no features or attributes. Starts at row skip and returns at
+        /// most top rows, the first 10 unless asked otherwise. The bool is interpolated as True
+        /// or False. The filter is inserted without escaping, so it must already be URL-safe.
         /// </summary>
-        public static string List(int groupId, string filter, int warehouseId, bool onlyAvailable) =>
-            $"api/Items?cartId=1&groupId={groupId}&filter={filter}&warehouseId={warehouseId}&onlyAvailable={onlyAvailable}&filterInGroup=false&features=&attributes=&skip=0&top=10";
+        public static string List(int groupId, string filter, int warehouseId, bool onlyAvailable, int skip = 0, int top = 10) =>
+            $"api/Items?cartId=1&groupId={groupId}&filter={filter}&warehouseId={warehouseId}&onlyAvailable={onlyAvailable}&filterInGroup=false&features=&attributes=&skip={skip}&top={top}";
 
         /// <summary>
-        /// Filters on name and code only, across all groups, brands and warehouses, returning the
-        /// first 10 rows.
+        /// Filters on name and code only, across all groups, brands and warehouses. Starts at row
+        /// skip and returns at most top rows, the first 10 unless asked otherwise.
         /// </summary>
-        public static string Promotion(int id, string filter) =>
+        public static string Promotion(int id, string filter, int skip = 0, int top = 10) =>
             $"api/Promotions/{id}?groupId=0&filter={filter}&isNameFiltered=true&isCodeFiltered=true&isProducerFiltered=false&isDescriptionFiltered=false"
-            + "&isBrandFiltered=false&brandId=0&warehouseId=0&onlyAvailable=false&filterInGroup=false&features=&attributes=&skip=0&top=10&getFilter=false&updateFilter=false";
+            + $"&isBrandFiltered=false&brandId=0&warehouseId=0&onlyAvailable=false&filterInGroup=false&features=&attributes=&skip={skip}&top={top}&getFilter=false&updateFilter=false";
 
         /// <summary>
         /// GetStringAsync throws when the status is not a success, so the tests that expect a
@@ -44,6 +46,22 @@
         /// Takes each row's code in order. A row without a code gives a null entry.
         /// </summary>
         public static string[] Codes(this JToken rows) => rows.Select(r => (string)r["code"]).ToArray();
+
+        /// <summary>
+        /// Asks for count pages of size rows one after another, starting at the first row, and
+        /// gives each page's codes in order. The url function gets skip and top, and the rows
+        /// function picks the row token out of an answer. Every page asked for must hold rows,
+        /// so the count must not run past the last page.
+        /// </summary>
+        public static async Task<string[][]> Pages(this HttpClient client, int count, int size, Func<int, int, string> url, Func<JToken, JToken> rows)
+        {
+            var pages = new string[count][];
+            for (var page = 0; page < count; page++)
+            {
+                pages[page] = rows(await client.Json(url(page * size, size))).Codes();
+            }
+            return pages;
+        }
     }
 
     [Collection("XL site")]
@@ -64,6 +82,19 @@
             Assert.Equal(new[] { "WIE-100", "WIE-200" }, (await client.Json(ItemsRequests.List(0, "wiertarka", 0, false)))["items"]["set1"].Codes());
             // An unmatched phrase leaves the whole items token empty, not just its set1.
             Assert.Empty((await client.Json(ItemsRequests.List(0, "nieznane", 0, false)))["items"]);
+        }
+
+        [Fact]
+        public async Task ASearchPhraseIsPagedWithoutLosingOrRepeatingRows()
+        {
+            var client = await _site.SignedInClient();
+            var all = (await client.Json(ItemsRequests.List(0, "wiertarka", 0, false)))["items"]["set1"].Codes();
+            // Pages of one row give the rows of the default page one at a time, in the same order.
+            var pages = await client.Pages(2, 1, (skip, top) => ItemsRequests.List(0, "wiertarka", 0, false, skip, top), answer => answer["items"]["set1"]);
+            Assert.Equal(new[] { new[] { "WIE-100" }, new[] { "WIE-200" } }, pages);
+            Assert.Equal(all, pages.SelectMany(p => p));
+            // A window that starts after the first row leaves only the second, however large it is.
+            Assert.Equal(new[] { "WIE-200" }, (await client.Json(ItemsRequests.List(0, "wiertarka", 0, false, 1, 10)))["items"]["set1"].Codes());
         }
 
         [Fact]
@@ -152,5 +183,16 @@
             Assert.Equal(1, (int)(await client.Json("api/Promotions?filter=&skip=0&top=10&getFilter=false&updateFilter=false"))["list"]["set1"][0]["id"]);
             Assert.Equal(new[] { "WIE-100", "WIE-200", "SRU-M6" }, (await client.Json(ItemsRequests.Promotion(1, "")))["promotion"]["set5"].Codes());
         }
+
+        [Fact]
+        public async Task APromotionsArticlesArePagedInTheirListedOrder()
+        {
+            var client = await _site.SignedInClient();
+            // Pages of two rows split the three articles into a full page and a shorter last one.
+            var pages = await client.Pages(2, 2, (skip, top) => ItemsRequests.Promotion(1, "", skip, top), answer => answer["promotion"]["set5"]);
+            Assert.Equal(new[] { new[] { "WIE-100", "WIE-200" }, new[] { "SRU-M6" } }, pages);
+            // A window that starts on the last article holds it alone.
+            Assert.Equal(new[] { "SRU-M6" }, (await client.Json(ItemsRequests.Promotion(1, "", 2, 1)))["promotion"]["set5"].Codes());
+        }
     }
 }
